Both places that accept a loaded asset as a GameObject test it, cast it twice and copy it through a local that hides the gameObject property. Make the acceptance check read plainly and the same way in both, without changing which assets are accepted, so the loading code is easier to trust.

The embedded branch and OnPackageLoaded share one awkward shape. Each keeps the result of LoadAsset in asset, checks it against null, casts it to GameObject inside the condition for Unity's bool test, then casts it again in the body. The second cast goes into a local called gameObject, which hides the property of the same name, so the assignment needs this. to reach the right one. A reader has to work out that the two casts agree and which gameObject is meant.

The as operator already gives null both for a missing asset and for one of another type, so I can cast once, right where the asset is loaded, and test that result. The variable is then typed as GameObject, so comparing it with null uses Unity's own operator, which agrees with the bool test used today, including for a destroyed object. An is check followed by a cast would keep the two steps and would let a destroyed object through. A shared helper is possible, but the two branches do different things on failure, and a single cast is short enough to stand in each.

Take an embedded path that resolves to a Texture2D. Today asset is not null, the cast in the condition gives null, and _try_embedded becomes false. With the single cast, loaded is null and _try_embedded becomes false as well. For a real prefab, both forms set the property and return before reaching that flag, so the else is not needed once the success branch returns. In OnPackageLoaded, a null or wrongly typed asset still leaves the property as it was, and _NotifyAll still runs.

The comment about the bool test has to change, because the condition becomes a null comparison. A test should pin three results for each source: a GameObject is stored, another type is refused, and null is refused. For the package source it should also check that queued listeners are told in every case.

@@ -76,15 +76,14 @@
 				return;
 
 			if (_try_embedded && _embedded != null) {
-				var asset = EmbeddedPackage.LoadAsset (_embedded);
-				// The as-cast yields null for any other type, and Unity's bool test on that result
-				// then fails.
-				if (asset != null && asset as UnityEngine.GameObject) {
-					var gameObject = asset as UnityEngine.GameObject;
-					this.gameObject = gameObject;
+				// The as-cast yields null for any other type, so one null test refuses both a
+				// missing asset and a wrong one.
+				var loaded = EmbeddedPackage.LoadAsset (_embedded) as GameObject;
+				if (loaded != null) {
+					gameObject = loaded;
 					return;
-				} else
-					_try_embedded = false;
+				}
+				_try_embedded = false;
 			}
 			// A Loading package calls the listener when its load ends, and a Loaded one calls it at
 			// once, so both take it too.
@@ -170,11 +169,9 @@
 		/// </summary>
 		public void OnPackageLoaded (IPackage package)
 		{
-			var asset = package.LoadAsset (name);
-			if (asset != null && asset as UnityEngine.GameObject) {
-				var gameObject = asset as UnityEngine.GameObject;
-				this.gameObject = gameObject;
-			}
+			var loaded = package.LoadAsset (name) as GameObject;
+			if (loaded != null)
+				gameObject = loaded;
 			_NotifyAll ();
 		}
 
